On a NoiDungSuaChuaBaoDuong row, a planned or actual cost that nobody ever filled in reads as 0, exactly like a cost that was deliberately entered as 0. Code holding the row therefore cannot tell "no cost recorded yet" from "this work cost nothing", and may treat unfinished records as free repairs.

The row should be able to answer, for each of the six cost values separately, whether a value has been given to it. The cost properties must keep their names and types, an unfilled cost must still read as 0, and the row's set of public properties must stay as it is.

The six cost properties, ChiPhiDuTru and ChiPhiThucTe with their NDChiTiet and NDChiTietCon counterparts, are plain auto-properties of type long. A long has no empty state, so a freshly created row already carries 0 in all six. The comment above them admits the consequence: an unset cost reads as 0 and cannot be told apart from a real zero cost. The information is lost inside the row itself, so no reader can recover it afterwards, however careful it is.

This matters more here than for most numbers, because zero is a legitimate cost. A repair under a supplier's goodwill or with parts already in stock can cost nothing, and an actual cost stays empty until the work is done. Take two rows. In the first, ChiPhiDuTru is set to 5000000 and ChiPhiThucTe is never touched. In the second, ChiPhiDuTru is set to 5000000 and ChiPhiThucTe is explicitly set to 0. Under the present lines both give 5000000 and 0, and nothing on either object separates them.

The obvious cure is to make the properties long?, but I don't want to do that to existing callers. Any code that sums the costs into a long, passes one to a method or formats one would either stop compiling or start to meet null where it gets 0 today. I have to assume such code probably exists, since these are public properties on a model. The declared type therefore stays long, and reading an unfilled cost keeps giving 0.

Instead I keep each cost in a private long? field. The getter returns the field or 0 when it is null, and the setter stores whatever it is given. The null state then survives inside the row without leaking through the property. Every value a caller can read today comes out the same: 5000000 in gives 5000000 out, 0 in gives 0 out, and nothing in gives 0 out.

The answer to the question itself needs to be public. I considered read-only bool properties, but a model like this is probably bound to grids, serialized or walked by reflection when it is saved, and a new public property could turn up there as an extra column or an extra field. Methods avoid that, so there are six small parameterless ones, each named after its cost with the prefix DaNhap. In the example above, DaNhapChiPhiThucTe() returns false for the first row and true for the second, while ChiPhiThucTe still reads 0 in both, and DaNhapChiPhiDuTru() returns true for both.

One method taking a level or a kind as an argument would be shorter, but it would need an enum or a string key, and the row has no such notion: its levels are told apart purely by suffix. Six methods that mirror the six property names fit how the costs are already laid out, and a caller that knows the property knows the method. The levels stay independent too, so filling ChiPhiThucTeNDChiTiet says nothing about ChiPhiThucTe.

There is a limit I want to be clear about. "Given" means that the setter ran, not that a person typed something. If the code that fills a row assigns 0 for an empty database value, or copies a cost from one row to another through the properties, the target counts as filled. Likewise, a row written out with 0 and read back through the setters comes back as filled. Whether the loading code skips empty values or turns them into 0 still has to be checked before a screen relies on the answer. The property type also means that a cost cannot be returned to the unfilled state once assigned; I leave that alone, because nothing in the present properties offers it either.

The comment above the costs becomes false as it stands, since it says the two cases cannot be told apart. It has to say that an unset cost still reads as 0 and point to the DaNhap methods. The description at the top of the file gets a sentence to the same effect. For the accessors I use ordinary get and set bodies, which ask nothing newer of the language than the property initializers already used on Chon and STT.

A test should pin down four things. A new row reads 0 for all six costs and every DaNhap method returns false. Assigning 0 leaves the reading at 0 but turns the matching method true. Assigning a non-zero value such as 5000000 returns that value and also turns it true. Finally, assigning one cost leaves the other five unfilled, which is the check that would catch a getter, setter or method wired to the wrong field, the likeliest slip among six near-identical members.

@@ -3,7 +3,8 @@
  * values (name, level, code, cost, note, start and end date) are repeated once per level, told
  * apart by their suffix. ID and ParentID are plain strings, so any tree made from these rows
  * depends on the code that fills them. Sync-tracking fields and a selection flag follow the same
- * pattern as the other models.
+ * pattern as the other models. Each cost also remembers whether it was ever assigned, which the
+ * DaNhap methods report.
  */
 using System;
 
@@ -11,6 +12,13 @@
 {
     public class NoiDungSuaChuaBaoDuong
     {
+        private long? _chiPhiDuTru;
+        private long? _chiPhiDuTruNDChiTiet;
+        private long? _chiPhiDuTruNDChiTietCon;
+        private long? _chiPhiThucTe;
+        private long? _chiPhiThucTeNDChiTiet;
+        private long? _chiPhiThucTeNDChiTietCon;
+
         /// <summary>
         /// STT and ThemChiTiet start as empty strings rather than null, unlike the other text
         /// properties.
@@ -50,15 +58,39 @@
         public string CodeQuanTrongNDChiTiet { get; set; }
         public string CodeQuanTrongNDChiTietCon { get; set; }
         /// <summary>
-        /// The cost fields are non-nullable long values, so an unset cost reads as 0 and cannot be
-        /// told apart from a real zero cost.
+        /// The cost properties are non-nullable long values, so an unset cost reads as 0. The
+        /// matching DaNhap method tells an unset cost apart from a real zero cost.
         /// </summary>
-        public long ChiPhiDuTru { get; set; }
-        public long ChiPhiDuTruNDChiTiet { get; set; }
-        public long ChiPhiDuTruNDChiTietCon { get; set; }
-        public long ChiPhiThucTe { get; set; }
-        public long ChiPhiThucTeNDChiTiet { get; set; }
-        public long ChiPhiThucTeNDChiTietCon { get; set; }
+        public long ChiPhiDuTru
+        {
+            get { return _chiPhiDuTru ?? 0; }
+            set { _chiPhiDuTru = value; }
+        }
+        public long ChiPhiDuTruNDChiTiet
+        {
+            get { return _chiPhiDuTruNDChiTiet ?? 0; }
+            set { _chiPhiDuTruNDChiTiet = value; }
+        }
+        public long ChiPhiDuTruNDChiTietCon
+        {
+            get { return _chiPhiDuTruNDChiTietCon ?? 0; }
+            set { _chiPhiDuTruNDChiTietCon = value; }
+        }
+        public long ChiPhiThucTe
+        {
+            get { return _chiPhiThucTe ?? 0; }
+            set { _chiPhiThucTe = value; }
+        }
+        public long ChiPhiThucTeNDChiTiet
+        {
+            get { return _chiPhiThucTeNDChiTiet ?? 0; }
+            set { _chiPhiThucTeNDChiTiet = value; }
+        }
+        public long ChiPhiThucTeNDChiTietCon
+        {
+            get { return _chiPhiThucTeNDChiTietCon ?? 0; }
+            set { _chiPhiThucTeNDChiTietCon = value; }
+        }
         public string GhiChu { get; set; }
         public string GhiChuNDChiTietCon { get; set; }
         public string GhiChuNDChiTiet { get; set; }
@@ -84,5 +116,16 @@
         public DateTime? LastChange { get; set; }
         public DateTime? CreatedOn { get; set; }
         public bool? Chon { get; set; } = false;
+
+        /// <summary>
+        /// True once the matching cost has been assigned, even when the assigned value is 0. These
+        /// are methods and not properties so that the row gains no extra bound or saved column.
+        /// </summary>
+        public bool DaNhapChiPhiDuTru() { return _chiPhiDuTru.HasValue; }
+        public bool DaNhapChiPhiDuTruNDChiTiet() { return _chiPhiDuTruNDChiTiet.HasValue; }
+        public bool DaNhapChiPhiDuTruNDChiTietCon() { return _chiPhiDuTruNDChiTietCon.HasValue; }
+        public bool DaNhapChiPhiThucTe() { return _chiPhiThucTe.HasValue; }
+        public bool DaNhapChiPhiThucTeNDChiTiet() { return _chiPhiThucTeNDChiTiet.HasValue; }
+        public bool DaNhapChiPhiThucTeNDChiTietCon() { return _chiPhiThucTeNDChiTietCon.HasValue; }
     }
 }
